Blank text from the server is treated as real content when the fields for a step are built. A static-text input whose Body is an empty or whitespace string shows an empty paragraph even when it has a Title. If both are blank, it still leaves an empty block. An agreement input whose Body or Instructions holds only spaces gets the agree variant instead of the plain checkbox. A summary made from a blank step title or summary shows as an empty label. Blank texts should count as missing, so steps don't show empty gaps or pick the wrong control.

The selector decides several things from text values, but it checks those texts too loosely. For `FlowQuestionType.Agreement` it tests `string.IsNullOrEmpty(input.Body) && string.IsNullOrEmpty(input.Instructions)`. A Body of a single space or a line break therefore counts as content, and the input becomes `FlowFieldCheckboxAgree`, even though nothing readable will appear beside it.

For `FlowQuestionType.StaticText` it uses `input.Body ?? input.Title`. Its own comment says an empty Body is still shown as is. That only falls back to Title when Body is null, not when Body is an empty string. Take Body "" with Title "Welcome". Today the label gets "", and the reader sees nothing where "Welcome" was meant to appear. With Body "   " and Title null, the label gets three spaces and still takes up a line in the stack.

`MakeInputSummary` wraps whatever text it is handed in a `FlowFieldSummaryText`. One caller passes a step title and an input summary directly, so a step without a title gets an empty summary label above its inputs.

The root cause is the same in every case. Null, empty and whitespace-only strings are all really "no text", and the file should treat them that way. My fix is to use `string.IsNullOrWhiteSpace` wherever a text decides what to show. I also want a small private helper that returns the first of several texts holding more than whitespace, or null if none does. The static-text case then picks Body if it has visible text, otherwise Title. The helper takes `params string[]` so the call reads as a plain list of fallbacks.

When a text is blank, I considered returning null from `MakeInputView` or `MakeInputSummary` instead of a view. I am rejecting that. `MakeInputView` is used as a `Select` projection whose results go straight into `StackLayout.Children`, and the summary is placed into a layout by its caller. Null views there would probably throw or need checks in every caller. Instead, I still build the view and set `IsVisible` to false. Callers keep getting a non-null `View` of the same type, and one view per input keeps the sequence aligned with the sorted inputs. A hidden child in a `StackLayout` is, as far as I know, left out of the layout, including the 16-unit spacing, so the gap disappears. That should be checked on a device.

For the static-text case I set `Text` to the chosen text, which is null when both are blank. Today's code could already hand the label a null when Body and Title are both null, so the control probably copes with it. I set `IsVisible` to `text != null`. In the summary, `IsVisible` becomes `!string.IsNullOrWhiteSpace(text)`. The text itself is still passed to the `FlowFieldSummaryText` constructor unchanged, exactly as now.

With the new code, the examples come out as follows. Body "" with Title "Welcome" shows "Welcome". Body "   " with Title null gives a hidden static text. An agreement with Body " " and Instructions null becomes `FlowFieldCheckbox`, where today it is `FlowFieldCheckboxAgree`. An agreement with Body "I agree" still gets the agree variant. `MakeInputSummary("")` and `MakeInputSummary(null)` return hidden summaries, and `MakeInputSummary("Step 1")` is visible as before. Body "Hello" with Title "Other" still shows "Hello", so non-blank content behaves as today. The comments on the agreement and static-text cases describe the old null-or-empty rules and must be rewritten. I will also add a sentence to the class summary saying that whitespace-only text counts as blank.

Tests should pin these points down. Static text falls back to Title for both empty and whitespace Body. It is hidden when both texts are blank and visible with the Body when Body has text. An agreement chooses the plain checkbox for whitespace-only Body and Instructions. The summary's `IsVisible` follows whether its text is blank. No other question type, style or range rule is touched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Chooses a field by QuestionType first and Style second. FlowLayout.BuildInputUI maps each
-    /// input through MakeInputView and stacks the results with MakeInputContainer.
+    /// input through MakeInputView and stacks the results with MakeInputContainer. A text that is
+    /// null, empty or only whitespace counts as blank wherever a text decides what is shown.
     /// </summary>
     public static class InputSelector
     {
@@ -52,12 +53,22 @@
                     // style gets the extended picker.
                     return input.Style == FlowInputStyle.Time ? (View)new FlowFieldDatePickerExtended(input) : new FlowFieldDatePicker(input);
                 case FlowQuestionType.Agreement:
-                    // The plain checkbox is used only when both Body and Instructions are null or
-                    // empty; if either has text, the agree variant is used.
-                    return string.IsNullOrEmpty(input.Body) && string.IsNullOrEmpty(input.Instructions) ? (View)new FlowFieldCheckbox(input) : new FlowFieldCheckboxAgree(input);
+                    // The plain checkbox is used only when both Body and Instructions are blank;
+                    // if either has visible text, the agree variant is used.
+                    return string.IsNullOrWhiteSpace(input.Body) && string.IsNullOrWhiteSpace(input.Instructions) ? (View)new FlowFieldCheckbox(input) : new FlowFieldCheckboxAgree(input);
                 case FlowQuestionType.StaticText:
-                    // Title is used only when Body is null; an empty Body is still shown as is.
-                    return new FlowFieldStaticText { Text = input.Body ?? input.Title, LineBreakMode = LineBreakMode.WordWrap };
+                    {
+                        // Body is shown when it has visible text, otherwise Title. When both are
+                        // blank the view is still made, so each input keeps its view, but it is
+                        // hidden and leaves no empty block in the stack.
+                        var text = FirstVisibleText(input.Body, input.Title);
+                        return new FlowFieldStaticText
+                        {
+                            Text = text,
+                            LineBreakMode = LineBreakMode.WordWrap,
+                            IsVisible = text != null
+                        };
+                    }
                 // Any other question type becomes text entry, which is multi-line when the style
                 // is TextArea.
                 default:
@@ -78,9 +89,22 @@
             return input.Style == FlowInputStyle.RangeWithoutNumbers || input.TickMajorInterval > 0 ? (View)new FlowFieldRangeH(input) : new FlowFieldRange(input);
         }
 
+        // The first of the texts that holds more than whitespace, or null when none does.
+        static string FirstVisibleText(params string[] texts)
+        {
+            foreach (var text in texts)
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            return null;
+        }
+
         public static View MakeInputSummary(string text)
         {
-            return new FlowFieldSummaryText(text);
+            // A blank summary still yields a view, since callers place it in their layout, but it
+            // is hidden so a missing title or summary leaves no empty label above the inputs.
+            var summary = new FlowFieldSummaryText(text);
+            summary.IsVisible = !string.IsNullOrWhiteSpace(text);
+            return summary;
         }
 
         public static View MakeInputContainer(IEnumerable<View> inputs)
